Test cleanup leaves print configurations with whatever printer names the test wrote, even a printer that no longer exists. Rows that existed before the test should get their original printer names back, so that later tests start from the configurations the program had.

The cleanup in DisposeAsync updates the remaining print configurations with two values only: MacArchivedPrintInfo becomes null and ImpositionMode becomes DriverManaged. ConfigureAsync writes more than that. It also stores the chosen printer for multi-printer mode and the preset's own printer name for single-printer mode. When the row already exists, nothing remembers the names it had. Rows that ConfigureAsync creates have their ids in _added and are deleted, so the leak concerns existing rows only.

Suppose a row holds "Spool Printer" in both name properties and a test configures it for "Old Printer". Under the present lines the row ends cleanup with no archived print info and driver-managed imposition, but it still names "Old Printer". With the new lines both names return to "Spool Printer". If a row has different names for the two modes, each name comes back separately.

I could add two more SetProperty calls with a fixed printer name to the blanket update. That would assume every row starts with the same name, and it would also overwrite rows the test never configured. Instead I keep an untracked copy of each existing row, read before ConfigureAsync changes it, and write the two names back by id. The copy has to be untracked, because the tracked entity is about to receive the new values. I leave the blanket update as it is, since it already handles the other two properties.

A test may configure the same row twice, so only the first copy is kept; a second one would hold the test's own values. If a row created by the test is configured again, it also gets a copy, but it is deleted before the names are restored, so that update matches no row. The restore runs inside DisposeAsync, so a test body cannot easily assert it. What is worth checking is that a row configured for another printer has both former names once cleanup is done.

@@ -94,6 +94,11 @@
     /// </summary>
     private readonly List<Guid> _added = [];
     /// <summary>
+    /// Existing configurations as they were before ConfigureAsync first changed them, so that
+    /// DisposeAsync can give them back their own printer names.
+    /// </summary>
+    private readonly List<PrintConfiguration> _configuredBefore = [];
+    /// <summary>
     /// Set by UseInstalledFontForCopyLabelsAsync, so that DisposeAsync puts the desk-numbers font
     /// back to Arial only when it was changed.
     /// </summary>
@@ -168,6 +173,11 @@
         await db.PrintConfigurations.ExecuteUpdateAsync(c => c
             .SetProperty(x => x.MacArchivedPrintInfo, (byte[]?)null)
             .SetProperty(x => x.ImpositionMode, ImpositionMode.DriverManaged));
+        // The printer names differ from row to row, so each configured row gets its own back.
+        foreach (var before in _configuredBefore)
+            await db.PrintConfigurations.Where(c => c.Id == before.Id).ExecuteUpdateAsync(c => c
+                .SetProperty(x => x.MultiPrinterModePrinterName, before.MultiPrinterModePrinterName)
+                .SetProperty(x => x.SinglePrinterModePrinterName, before.SinglePrinterModePrinterName));
         if (_restoreFont)
             await DeskNumbers(db).ExecuteUpdateAsync(o => o.SetProperty(x => x.Font, "Arial"));
         Environment.SetEnvironmentVariable("RALLEZO_PRINTERS", null);
@@ -838,6 +848,12 @@
             db.PrintConfigurations.Add(configuration);
             _added.Add(configuration.Id);
         }
+        // Only the first copy is kept, since a later one would hold this test's own values; it is
+        // untracked so that the changes below do not reach it.
+        else if (_configuredBefore.All(c => c.Id != configuration.Id))
+        {
+            _configuredBefore.Add(await db.PrintConfigurations.AsNoTracking().SingleAsync(c => c.Id == configuration.Id));
+        }
         configuration.ImpositionMode = imposition;
         // The chosen printer is stored for multi-printer mode, and the preset's own printer name
         // for single-printer mode.
